Code that holds a CsvRecords as a plain IList cannot ask it simple questions safely. Asking for the position of a record that is not in the list, testing whether it contains null or some unrelated object, or removing something it does not hold all end in an exception, where the interface promises -1, false and no effect. Make these three behave as IList documents. Adding or inserting an object of the wrong type through IList should raise ArgumentException, as assigning one by index already does, rather than InvalidCastException. The typed methods must keep their current strict behaviour.

The class has two faces. One is typed, with AddRecord, Insert, Remove, IndexOf and Contains taking a CsvRecord. The other is the set of explicit IList members, and today Insert, Remove, Contains, IndexOf and Add on that side all do the same thing: cast the object to CsvRecord and hand it to the typed method. The forwarding is compact, but it carries over the typed methods' idea of what counts as an error, and that idea does not match the interface.

The typed side is strict on purpose. Remove throws ArgumentNullException for null and InvalidOperationException for a record that is not held, and the comment on IndexOf says outright that a missing record throws instead of returning -1. Somebody who calls these methods by their typed signatures can read that and live with it. Somebody who holds an IList has only the interface to go by, and there IndexOf returns -1 when nothing is found, Contains returns a bool, and Remove of an absent object leaves the list alone.

So the cause is not one wrong condition but the forwarding itself. There are two separate failures in it. The cast rejects any object of another type before a search even begins, and the typed method then rejects null and, for Remove and IndexOf, anything missing. Loosening the cast alone would still leave IndexOf throwing for a perfectly good CsvRecord that simply is not in this list, which is the most ordinary question of all.

Take a list holding records A and B, with a third record C that was never added. Through IList, IndexOf(B) gives 1 today and still gives 1 afterwards. IndexOf(C) passes the cast, reaches the typed IndexOf and ends in InvalidOperationException; it should give -1. IndexOf on a string such as "x" does not get that far, because the cast itself throws InvalidCastException; that should be -1 as well, since a string is certainly not among the records.

Contains and Remove follow the same pattern. Contains(null) casts happily, since null casts to any reference type, and then fails the null check in the typed method with ArgumentNullException; the wanted answer is false. Remove(C) currently raises InvalidOperationException and should leave A and B where they are, with Count still 2. Remove(A) keeps working and moves B to position 0.

The simplest cure for the three searching members is to ask m_vaRecords directly instead of going through the typed methods. ArrayList already has exactly the semantics IList describes: its IndexOf returns -1, its Contains returns false and its Remove ignores an object it cannot find, and all of them accept any object including null. Matching also stays what it is, because the typed methods consult the same ArrayList and a record's identity is its reference.

I consider changing the typed methods instead, so that forwarding would become correct by itself, and decide against it. The InvalidOperationException from the typed Remove and the throwing typed IndexOf are documented or visible behaviour, and other code probably relies on finding such mistakes early. Another route is to wrap the casts and catch the exceptions in the IList members, but that turns an ordinary negative answer into a thrown and swallowed exception and would hide real faults along with it.

Add and Insert are a different matter, because they store something. They have to keep refusing what does not belong, and they have to keep going through AddRecord and the typed Insert so that the duplicate rule holds on both sides. What is off there is only the kind of refusal. The IList indexer checks the value with an is test and throws ArgumentException, while Add and Insert let a bare cast fail with InvalidCastException, which reads like a bug inside the list rather than a bad argument.

For those two I put the type check into one small private helper, ToStorable, which throws ArgumentException for a foreign object and otherwise returns the record. With the same list, Add("x") moves from InvalidCastException to ArgumentException, and nothing is stored in either case. Add(C) still goes to AddRecord and returns 2, and Add(A) still meets the duplicate check.

Null needs care in that helper. Today Add(null) and Insert(0, null) pass the cast and get ArgumentNullException from the typed method, and there is no reason to disturb that, so the helper lets null through untouched. The indexer differs slightly, since its is test is false for null and it raises the plain ArgumentException. I leave that check alone rather than route it through the helper, because sharing the helper would let a null past it. Its comment can say which objects it treats the same way as Add and Insert.

The order of checks in Insert does not move either. The type is still examined before the typed Insert runs, so a foreign object combined with a bad position is refused for its type first, just as the cast refuses it first now. That keeps the difference a caller can notice to the exception type alone, and only for foreign objects.

Several comments stop being true or become incomplete. The header says the IList members cast and forward to the typed ones, which no longer describes the searching three. The comment above IList.Insert promises InvalidCastException. The typed Remove, IndexOf and Contains also deserve a remark that their IList counterparts are more lenient, because two members with the same name and different answers are otherwise a trap for the next person who reads only one of them.

The known use inside the program is not touched by this. CsvTable fills a CsvRecords through AddRecord and reads its Count when writing, and both of those are typed members that keep their behaviour. Code that reaches the list through an IList reference could in principle catch the old exceptions to learn that a record is missing; that seems unlikely, but it is worth a quick search before merging.

A test should hold the list in an IList variable and pin each answer for a held record, an absent record, null and a string: the position or -1 from IndexOf, true or false from Contains, and an unchanged Count after a Remove that finds nothing. It should pin ArgumentException for a string given to Add and Insert, and ArgumentNullException for null. Beside these, it should assert that the typed Remove and IndexOf still throw InvalidOperationException for an absent record, so that nobody later unifies the two sides in the wrong direction.

@@ -1,10 +1,14 @@
 /*
  * Keeps an ordered list of distinct CsvRecord instances in an ArrayList, exposed both through
- * typed methods and through the non-generic IList members, which cast and forward to the typed
- * ones. Adding or inserting an instance already held throws InvalidOperationException. A record's
- * identity is its reference, since CsvRecord defines no equality of its own. The sorting helpers
- * take an external IComparer, and BinarySearch is only meaningful once the list is ordered by that
- * same comparer.
+ * typed methods and through the non-generic IList members. Adding or inserting follows the same
+ * rules on both sides: an instance already held throws InvalidOperationException. Searching does
+ * not. The typed Remove, IndexOf and Contains treat null as a caller's mistake and throw, and
+ * Remove and IndexOf also throw for a record that is not held. Their IList counterparts accept any
+ * object and answer as the interface documents: no effect, -1 or false.
+ *
+ * A record's identity is its reference, since CsvRecord defines no equality of its own. The sorting
+ * helpers take an external IComparer, and BinarySearch is only meaningful once the list is ordered
+ * by that same comparer.
  */
 using System;
 using System.Collections;
@@ -64,6 +68,9 @@
       m_vaRecords.RemoveAt(nIndex);
     }
 
+    /// <summary>
+    /// A record that is not held throws InvalidOperationException. IList.Remove ignores it instead.
+    /// </summary>
     public void Remove(CsvRecord aRecord)
     {
       if (aRecord == null) { throw new ArgumentNullException(); }
@@ -83,7 +90,8 @@
     }
 
     /// <summary>
-    /// Unlike ArrayList.IndexOf, a missing record throws instead of returning -1.
+    /// Unlike ArrayList.IndexOf, a missing record throws instead of returning -1, and so does null.
+    /// Callers that want -1 for anything not held can ask through IList.IndexOf.
     /// </summary>
     public int IndexOf(CsvRecord aRecord)
     {
@@ -92,6 +100,9 @@
       return m_vaRecords.IndexOf(aRecord);
     }
 
+    /// <summary>
+    /// Null throws ArgumentNullException here, while IList.Contains merely searches for it.
+    /// </summary>
     public bool Contains(CsvRecord aRecord)
     {
       if (aRecord == null) { throw new ArgumentNullException(); }
@@ -133,30 +144,57 @@
       }
       set {
         if (nIndex < 0 || m_vaRecords.Count <= nIndex) { throw new ArgumentOutOfRangeException(); }
-        // This also rejects null, since the is test yields false for null.
+        // Foreign objects are refused as in IList.Add and IList.Insert. This also rejects null,
+        // since the is test yields false for null.
         if (!(value is CsvRecord)) { throw new ArgumentException(); }
         m_vaRecords[nIndex] = value;
       }
     }
 
     /// <summary>
-    /// A non-CsvRecord argument fails the cast with InvalidCastException, while null reaches the
-    /// typed method and raises ArgumentNullException.
+    /// Narrows an argument that is about to be stored. An object that is not a CsvRecord is refused
+    /// with ArgumentException. Null passes through, so that the typed method which receives it
+    /// raises ArgumentNullException.
+    /// </summary>
+    static CsvRecord ToStorable(Object aObject)
+    {
+      if (aObject != null && !(aObject is CsvRecord)) { throw new ArgumentException(); }
+      return (CsvRecord)aObject;
+    }
+
+    /// <summary>
+    /// Stores under the rules of the typed Insert, including its duplicate check. An object that is
+    /// not a CsvRecord raises ArgumentException.
     /// </summary>
     void IList.Insert(int nIndex, Object aObject)
-    { Insert(nIndex, (CsvRecord)aObject); }
-
+    { Insert(nIndex, ToStorable(aObject)); }
+
+    /// <summary>
+    /// Leaves the list unchanged when the object is not held, whatever its type. This asks the
+    /// ArrayList directly, because the typed Remove throws in that case.
+    /// </summary>
     void IList.Remove(Object aObject)
-    { Remove((CsvRecord)aObject); }
-
+    { m_vaRecords.Remove(aObject); }
+
+    /// <summary>
+    /// Returns false for anything not held, including null and objects of other types.
+    /// </summary>
     bool IList.Contains(Object aObject)
-    { return Contains((CsvRecord)aObject); }
-
+    { return m_vaRecords.Contains(aObject); }
+
+    /// <summary>
+    /// Returns -1 for anything not held, including null and objects of other types. This asks the
+    /// ArrayList directly, because the typed IndexOf throws in that case.
+    /// </summary>
     int IList.IndexOf(Object aObject)
-    { return IndexOf((CsvRecord)aObject); }
-
+    { return m_vaRecords.IndexOf(aObject); }
+
+    /// <summary>
+    /// Stores under the rules of AddRecord, including its duplicate check, and returns the new
+    /// position. An object that is not a CsvRecord raises ArgumentException.
+    /// </summary>
     int IList.Add(Object aObject)
-    { return AddRecord((CsvRecord)aObject); }
+    { return AddRecord(ToStorable(aObject)); }
 
     bool IList.IsFixedSize
     { get { return false; } }
